The local database can say how many unresolved issues each asset card has, but it cannot return just the outstanding work. The card list always holds every card, and both reading a card's issues and loading its full details always bring resolved reports along. A view of open problems has to fetch everything and sift it afterwards.

Let callers ask for only the cards that still have unresolved issues, and for only the unresolved issues when reading one card's issues or its full details. Calls that do not ask must get what they get today, in the same order.

The card query already knows what an open problem is. Its first subquery counts the rows of local_issues for each card where is_resolved = 0 and returns the figure as unresolved_issues_count. That figure is only a column, though. The statement goes straight from FROM local_asset_cards c to the ordering, so a card with a count of zero comes back just like one with a count of five.

The issue query has the same gap one level down. It selects on asset_card_id alone, and its comment says outright that filtering on is_resolved is left to the caller. LoadAssetCardFullDetailsAsync passes only the connection and the card id to it, so a caller who loads a whole card has no say in the matter either. All three belong together: a screen for outstanding problems lists the cards first and then opens one of them.

I want an optional switch on each of the three methods, off by default and placed last in the parameter list. A call with no arguments, or with just the pruning flag, still compiles and means what it means now. The library store and the promotion planner both work with a LocalDatabase, so source compatibility matters here. I considered separate methods for the filtered reads, but the issue mapping is a long list of columns, and a second copy of it would be one more thing to keep in step. A switch leaves one query and one mapping for each kind of row.

For the card list, the filter is a WHERE EXISTS over local_issues with the same card match and the same resolved test as the count. Filtering on the alias unresolved_issues_count would lean on SQLite accepting a result column name in WHERE, which is not standard SQL. Dropping rows in the reader loop would still run both subqueries for cards nobody wants. EXISTS also says plainly what is meant: at least one open issue, however many there are.

The count, the card filter and the issue filter must agree, or a card could appear in the open list and then show no open issues. So I put the condition is_resolved = 0 in one private constant and use it in all three. The text the count sends to SQLite is still the same test. The constant and the filter fragments are fixed strings chosen by a boolean, so nothing a caller supplies is spliced into the SQL, and the card id stays bound as $id.

Take two cards, A with one resolved issue and B with two open ones and one resolved. Today GetAllAssetCardsAsync() returns both, with counts 0 and 2. It still does so when nothing is asked for, because the filter fragment is then empty and leaves only blank space before the ORDER BY. With onlyWithUnresolvedIssues set to true, only B comes back, still with a count of 2. For B, GetAssetCardIssuesAsync gives three issues today and by default, and two with unresolvedOnly set to true, newest first in either case.

A card with no issues at all drops out of the filtered list, as A does, since EXISTS finds no row for it. Asking for the open issues of such a card gives an empty list, not null. Pruning and filtering can be combined, and because pruning comes before the query, the filter sees whatever the pruning leaves behind.

A NULL in is_resolved would not equal 0, so such a row is outside the count today and would be outside both filters too. Whether the column can hold NULL still has to be checked against the schema, but the figure and the lists cannot contradict each other either way.

The risk I take most seriously is in the full load. It overwrites card.Issues, so with the switch on the card carries only part of its issues. If some save path treats that list as complete, resolved reports could be lost. Full loading therefore stays the default, and the parameter's documentation says that the list is partial and should not be written back as the full set. Version tests and images are loaded as before.

Tests should seed cards like A and B plus one without issues. They should pin that the default calls return everything in the present order, that the filtered card list holds only B, and that the number of issues in the filtered read equals the card's unresolved count. One more case should load B's details both ways and confirm that only the issue list differs.

@@ -1,10 +1,11 @@
 /*
  * Reads asset cards and their child rows from the local SQLite store and maps each row onto model
  * objects through the shared reader helpers. GetAllAssetCardsAsync opens its own connection, can
- * prune orphaned records first, and returns every card together with two computed columns. The
- * image and issue queries take a connection the caller already holds.
+ * prune orphaned records first, and returns every card, or only those with unresolved issues,
+ * together with two computed columns. The image and issue queries take a connection the caller
+ * already holds, and the issue query can leave resolved issues out.
  * LoadAssetCardFullDetailsAsync opens one connection and fills a card's version tests, issues and
- * images with it.
+ * images with it, and offers the same choice for the issues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +18,14 @@
 {
     public sealed partial class LocalDatabase
     {
-        // 1. Get all asset cards
-        public async Task<List<AssetCard>> GetAllAssetCardsAsync(bool pruneOrphans = false)
+        // The test that makes a row of local_issues count as unresolved. The per-card count, the
+        // card filter and the issue filter all use it, so their results always agree.
+        private const string UnresolvedIssueCondition = "is_resolved = 0";
+
+        // 1. Get all asset cards, or only those that still have unresolved issues
+        public async Task<List<AssetCard>> GetAllAssetCardsAsync(
+            bool pruneOrphans = false,
+            bool onlyWithUnresolvedIssues = false)
         {
             await using var conn = await OpenConnectionAsync();
             // When asked, pruning runs on the same connection before the SELECT, so the returned
@@ -34,11 +41,17 @@
             // is_resolved = 0. The second takes software_version from the most recently updated
             // version test whose status is one of the two listed values, or NULL when there is
             // none. Cards come back with the most recently updated first.
-            cmd.CommandText = @"
+            // When only cards with unresolved issues are wanted, a WHERE clause applies the same
+            // condition as the count, so every card returned has a count above zero.
+            var unresolvedFilter = onlyWithUnresolvedIssues
+                ? $"WHERE EXISTS (SELECT 1 FROM local_issues WHERE asset_card_id = c.id AND {UnresolvedIssueCondition})"
+                : "";
+            cmd.CommandText = $@"
                 SELECT c.*,
-                       (SELECT COUNT(*) FROM local_issues WHERE asset_card_id = c.id AND is_resolved = 0) as unresolved_issues_count,
+                       (SELECT COUNT(*) FROM local_issues WHERE asset_card_id = c.id AND {UnresolvedIssueCondition}) as unresolved_issues_count,
                        (SELECT software_version FROM local_version_tests WHERE asset_card_id = c.id AND (status = '推荐版本' OR status = '正常') ORDER BY updated_at DESC LIMIT 1) as recommended_version_cache
                 FROM local_asset_cards c
+                {unresolvedFilter}
                 ORDER BY c.updated_at DESC;";
 
             // The reader is scoped to this block, so it is disposed before the list is returned
@@ -80,14 +93,18 @@
             return list;
         }
 
-        // 4. Get all issues reports for an asset card
-        public async Task<List<AssetIssue>> GetAssetCardIssuesAsync(SqliteConnection connection, string cardId)
+        // 4. Get all issues reports for an asset card, or only the unresolved ones
+        public async Task<List<AssetIssue>> GetAssetCardIssuesAsync(
+            SqliteConnection connection,
+            string cardId,
+            bool unresolvedOnly = false)
         {
             var list = new List<AssetIssue>();
             using var cmd = connection.CreateCommand();
-            // Issues come back newest first, resolved and unresolved alike. Filtering on
-            // is_resolved is left to the caller.
-            cmd.CommandText = "SELECT * FROM local_issues WHERE asset_card_id = $id ORDER BY created_at DESC";
+            // Issues come back newest first. Resolved and unresolved ones are returned alike
+            // unless the caller asks for the unresolved ones only.
+            var unresolvedFilter = unresolvedOnly ? $" AND {UnresolvedIssueCondition}" : "";
+            cmd.CommandText = $"SELECT * FROM local_issues WHERE asset_card_id = $id{unresolvedFilter} ORDER BY created_at DESC";
             cmd.Parameters.AddWithValue("$id", cardId);
 
             using var reader = await cmd.ExecuteReaderAsync();
@@ -118,14 +135,19 @@
         /// <summary>
         /// 6. 加载卡片全量详情（含素材、版本、难题）
         /// </summary>
-        public async Task LoadAssetCardFullDetailsAsync(AssetCard card)
+        /// <param name="card">The card to fill. Its Id must already be set.</param>
+        /// <param name="unresolvedIssuesOnly">
+        /// When true, resolved issues are left out of the card's issue list. The list is then
+        /// partial and should not be written back as the card's full set of issues.
+        /// </param>
+        public async Task LoadAssetCardFullDetailsAsync(AssetCard card, bool unresolvedIssuesOnly = false)
         {
             await using var conn = await OpenConnectionAsync();
             // The three queries run one after another on this single connection. Each overwrites
             // the matching list on the card, and card.Id must already be set for any rows to
             // match.
             card.VersionTests = await GetAssetCardVersionTestsAsync(conn, card.Id);
-            card.Issues = await GetAssetCardIssuesAsync(conn, card.Id);
+            card.Issues = await GetAssetCardIssuesAsync(conn, card.Id, unresolvedIssuesOnly);
             card.Images = await GetAssetCardImagesAsync(conn, card.Id);
         }
     }
